When a tab strip orientation check fails, the message only says "TabStrip orientation verification failed". It names neither the expected orientation nor the one the tab strip had, and it reads the same whether the step asked for "is" or "is not". Whoever reads the result has to open the step and inspect the page to learn what went wrong.

After a comparison, the failure message should state the expectation and the live orientation. It should still open with today's words. Step descriptions, pass and fail outcomes, saved steps and the text available during code generation should stay as they are.

FailureMessage returns one constant string, "TabStrip orientation verification failed", and the comment above it admits that the text shows neither orientation. For a descriptor whose whole job is to compare two orientations, that leaves out the two facts a reader needs. The information is not hard to get: Verify holds both values at the moment it compares them. It just never hands them to anything that produces text.

The cause is a gap between two members. Verify reads the live value into a local called actual, passes its string and the expected string to GenerateVerificationResult, and then the local is gone. FailureMessage is a parameterless property, so it has no way to reach that local. The base class probably asks for FailureMessage while it builds the result or shortly after, but that code still has to be checked, so I do not want to depend on the exact moment.

Take an example with assumed member names, since the real names of the enum do not matter here. The step expects Horizontal with "is", and the page has Vertical. Today the message is "TabStrip orientation verification failed". With the new code it becomes "TabStrip orientation verification failed: expected that the orientation is 'Horizontal', but it was 'Vertical'."

The negated case shows the gap even better. The step says "is not" Horizontal, and the page does have Horizontal. Today the text is the very same constant, so two opposite failures cannot be told apart. With the new code it reads "TabStrip orientation verification failed: expected that the orientation is not 'Horizontal', but it was 'Horizontal'." The same name appears twice, and that is right, because it is exactly why the check failed.

The obvious first design is to remember the live enum value in a field and let FailureMessage assemble the sentence from that field, Orientation and IsOrIsNot each time it is asked. I decide against it. Orientation has a public setter, and IsOrIsNot is probably editable as well. If someone flips "is not" to "is" after a failed run, such a message would claim that Horizontal was expected but Horizontal was found, which is nonsense. So I compose the sentence inside Verify and keep the finished text. It then describes the comparison that really happened, whatever is changed on the step afterwards.

Another option is to clear the text again as soon as GenerateVerificationResult returns. That keeps the state short-lived, but it only works if the base class reads FailureMessage during that call. Since I have not confirmed that, keeping the text until the next extraction is the safer choice: it serves a reader that asks during the call and one that asks later.

Keeping it means I have to say when it stops being true. A new extraction starts a new run, so ExtractData drops the old sentence before it touches the control. If As or OrientationType then throws, the message falls back to the plain constant and does not quote an orientation from an earlier run. Verify writes the new sentence after the store has given up its value and before the result is generated.

Code generation needs the same care. ToCode takes the expected value from BindDataCode, so in generated code the expectation may be an expression and not the value currently held in Orientation. If the base class puts FailureMessage into the generated assertion, which is possible but still to be checked, then a sentence quoting the last run would be frozen into a source file, where it would be wrong on every later run. Dropping the detail at the start of ToCode means FailureMessage gives just the constant there, the same text as today.

The fallback is simple: when there is no detail, FailureMessage returns the constant alone. That covers a fresh descriptor, one that has only extracted, and code generation. When there is a detail, the constant comes first, followed by a colon and the sentence. Anyone who searches results for the old opening words still finds them, though a comparison against the whole text would notice the difference. That is the one change a consumer sees, and it is the one wanted.

The class keeps its expected orientation in a field that is serialized through the Orientation property, so the new state must not leak into saved steps. The string field carries no DataMember attribute, which keeps it out of the data contract, and it is marked NonSerialized so that binary serialization skips it too. It has no initializer either. A data contract object can be created without running constructors, and null is exactly the state I want in that case.

The step description already builds the phrase "orientation is 'X'" or "orientation is not 'X'", with a full stop at the end. The failure sentence needs the same phrase without the full stop, so I move the phrase into a small private helper and let the description append the stop itself. The description comes out character for character as before, and the two texts cannot drift apart in how they word "is" and "is not".

The comparison itself stays untouched. Verify still passes actual.ToString() and the string form of Orientation to GenerateVerificationResult, so which steps pass and which fail does not change. The key "OrientationType" and the enum value stored under it also stay as they are, because extracted data may be read elsewhere under that name. The comment in ExtractData about where the value becomes text gets a slight rewording, since the sentence is now a second text made once Verify has the value back.

The constructor that takes an element and an orientation is not involved. The tab strip quick task creates the descriptor with exactly those two arguments, and that call keeps working with the same result. The only difference it can notice is a more telling message if the step it creates later fails.

A test should pin the full message for a failing "is" and a failing "is not", since those are the two cases that read alike today. It should also check that FailureMessage is the bare constant before any Verify, after a fresh ExtractData and during ToCode, and that changing Orientation after a failure leaves the sentence about that failure alone. Last, a serialized step should contain nothing new, and the description should equal its present text for both settings of IsOrIsNot.

@@ -4,6 +4,10 @@
  * compares it with Orientation. ToCode targets RadTabStrip.OrientationType and gets the expected
  * value from BindDataCode for the Orientation property. Unlike the other descriptors here, the
  * stored key "OrientationType" differs from the property and data member name "Orientation".
+ *
+ * Verify also puts the comparison into words, so that FailureMessage can name the expected and the
+ * live orientation. Those words belong to one run: ExtractData and ToCode drop them, and they are
+ * never serialized.
  */
 namespace Telerik.WebAii.Design.Translators.Html.TabStrip
 {
@@ -30,6 +34,19 @@
         /// This is the expected orientation, exposed and serialized as Orientation.
         /// </summary>
         private TabStripOrientationType type;
+
+        /// <summary>
+        /// This opens every failure message, and is all of it while there is no comparison to report.
+        /// </summary>
+        private const string FailureText = "TabStrip orientation verification failed";
+
+        /// <summary>
+        /// This is the last comparison in words, naming the expected and the live orientation.
+        /// It is null until Verify has read the live orientation. It is only of use to the current
+        /// run, so it is no data member and is skipped by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private string comparisonDetail;
 
         #endregion
 
@@ -82,26 +99,62 @@
                 }
                 else
                 {
-                    return String.Format("orientation {0} '{1}'.",
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                    Orientation);
+                    // The failure message states the expectation in the same words.
+                    return DescribeExpectation() + ".";
                 }
             }
         }
 
         protected override string FailureMessage
         {
-            // The failure text is fixed and shows neither orientation.
-            get { return "TabStrip orientation verification failed"; }
+            get
+            {
+                if (comparisonDetail == null)
+                {
+                    // Nothing has been compared, so there is no live orientation to name.
+                    return FailureText;
+                }
+                else
+                {
+                    // The detail was worded by Verify. It is not rebuilt from the properties here,
+                    // because they may have been changed since the comparison.
+                    return String.Format("{0}: {1}", FailureText, comparisonDetail);
+                }
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Words the expectation as "orientation is '<value>'" or "orientation is not '<value>'",
+        /// without a closing full stop.
+        /// </summary>
+        private string DescribeExpectation()
+        {
+            return String.Format("orientation {0} '{1}'",
+                IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
+                Orientation);
+        }
+
+        /// <summary>
+        /// Words the expectation together with the live orientation, as a failure message needs it.
+        /// </summary>
+        private string DescribeComparison(TabStripOrientationType actual)
+        {
+            return String.Format("expected that the {0}, but it was '{1}'.",
+                DescribeExpectation(),
+                actual);
+        }
+
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The enum value is stored as it is. It is turned into a string only in Verify.
+            // A new run starts here. If reading the control fails, the failure message must not
+            // quote the orientation of an earlier run.
+            comparisonDetail = null;
+
+            // The enum value is stored as it is. It becomes text only once Verify has read it back.
             dataStore.Add("OrientationType", ControlElement.As<RadTabStrip>().OrientationType);
         }
 
@@ -113,11 +166,19 @@
             // This key has to match the "OrientationType" key written in ExtractData.
             TabStripOrientationType actual = dataStore.GetValue<TabStripOrientationType>("OrientationType");
 
+            // This is set before the result is generated, so that FailureMessage already names both
+            // orientations if it is read while the result is being built.
+            comparisonDetail = DescribeComparison(actual);
+
             return GenerateVerificationResult(actual.ToString(), match);
         }
 
         public override void ToCode()
         {
+            // Generated code outlives the last run and may bind its expected value to data, so the
+            // orientations of that run must not be available as failure text here.
+            comparisonDetail = null;
+
             // The enum type is passed so the generated comparison is typed. The expected value
             // comes from BindDataCode for the Orientation property.
             ToCode(typeof(RadTabStrip), "OrientationType",
